The adjustment plan dialog makes the operator start over every time it opens. The box comes up empty even when the plan they confirmed a moment ago is on the list again, or when only one plan is on offer. Save also looks usable with nothing chosen, yet clicking it has no effect and gives no hint why.

When a list is supplied, the dialog should open on the last confirmed plan if it is still offered, otherwise on the only plan of a one-item list. Save should be available only while a plan is selected. Nothing may be confirmed without the operator clicking Save.

Each time the form is shown, the handler sets the text of AdjustmentPlanCom to an empty string, clears the items and adds the codes from PackagePlan again. Nothing after that loop selects an entry, so the operator always begins with an empty box. That is a sensible reset when the list is new and long. It is wasted work when the wanted code is the one confirmed on the previous visit, or when there is nothing else to choose.

The second awkwardness is in the save handler. It acts only when SelectedIndex is not -1, which is right, because an OK result must always carry a code. But nothing in Init ties the button's state to that condition, so an operator who clicks Save on an empty box sees nothing happen. The check should stay as the last line of defence, and the button should show the same condition before the click.

For the first part the dialog has to know what was last confirmed. PackageScan.AdjustmentPlancode already receives that value, but it belongs to the scan screen, which may well reset it or use it for its own purposes, so I don't want to read it back as a memory. A private field written at the moment of saving says exactly what I mean. I make it an instance field: the scan screen keeps its dialog in a readonly field, so the memory lasts as long as that screen and a fresh one starts clean. A static field would carry one screen's choice into another.

The order of preference is the remembered code first, then the sole entry, then nothing. I look the code up in PackagePlan and use its position as the combo index, which holds because the loop adds the codes in list order to a collection it has just cleared. Take a list of "A1", "B2", "C3" after "B2" was confirmed. Today the box opens empty with no selection; with the change it opens on index 1, "B2". If the next list is "A1", "C3", the lookup gives -1, the count is 2, and the box stays empty as it does now. If the list is just "C3", index 0 is selected whatever was confirmed before.

A null PackagePlan needs care. In that case the handler leaves the old items alone and only blanks the text. I keep the preselection inside the non-null branch, so a visit without a list still opens blank. The Save state is refreshed outside that branch, because it has to be right on every showing. An empty list gives a count of 0, so nothing is selected and Save stays disabled.

For the button I subscribe to SelectedIndexChanged in Init, which keeps Save in step with the same property the save handler tests. I also set the state directly once in Init and again at the end of the shown handler, so it doesn't depend on whether clearing the text or refilling the items happens to raise the event. Cancelling leaves the remembered code as it was, since only a successful save writes it.

I considered going further and confirming a one-item list automatically, or letting Enter trigger Save. Both save a click, but this dialog serves a package scanning screen, and hand scanners commonly send Enter after a code. With a plan already selected, a stray scan could then confirm it unseen. Preselecting while still requiring the click keeps the operator in charge, at the price of having to notice when the suggested plan is not the right one.

Tests should cover a remembered code that is still offered, one that has gone from a longer list, a sole entry, an empty list and a null list, checking both the selected index and whether Save is enabled. They should also confirm that cancelling after picking another code does not change the next suggestion, and that saving still puts the selected text in AdjustmentPlancode and closes with OK.

@@ -2,7 +2,9 @@
  * A modal picker for one code from the static PackagePlan list: Save writes the selected item's
  * text to PackageScan.AdjustmentPlancode and closes with OK, and Cancel closes with Cancel. The
  * Shown handler refills the list each time the form appears, so callers set PackagePlan before
- * showing the dialog and read AdjustmentPlancode only after an OK result.
+ * showing the dialog and read AdjustmentPlancode only after an OK result. After a refill it
+ * preselects the code last saved here, or the only code of a one-item list. Save is enabled only
+ * while a code is selected.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -15,6 +17,12 @@
     public partial class AdjustmentPlanDialog : XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
+
+        /// <summary>
+        /// The code last confirmed with Save in this instance, or null before the first save.
+        /// Cancel leaves it unchanged.
+        /// </summary>
+        private string _lastPlanCode;
 
         /// <summary>
         /// Static, so it is shared by every instance. It is read only when the form is shown. When
@@ -38,6 +46,8 @@
             LayAdjustmentPlan.Text = L["Package::Permission:AdjustmentPlan"];
             Save.Text = L["Package::Comfirm"];
             Cancel.Text = L["Package::Cancel"];
+            AdjustmentPlanCom.SelectedIndexChanged += AdjustmentPlanCom_SelectedIndexChanged;
+            UpdateSaveState();
         }
         private void Cancel_Click(object sender, System.EventArgs e)
         {
@@ -50,7 +60,8 @@
             // always comes with a code.
             if (AdjustmentPlanCom.SelectedIndex != -1)
             {
-                PackageScan.AdjustmentPlancode = AdjustmentPlanCom.SelectedItem.ToString();
+                _lastPlanCode = AdjustmentPlanCom.SelectedItem.ToString();
+                PackageScan.AdjustmentPlancode = _lastPlanCode;
                 this.DialogResult = DialogResult.OK;
             }
                 
@@ -67,7 +78,39 @@
                 {
                     AdjustmentPlanCom.Properties.Items.Add(code);
                 }
+
+                // The items were added in list order, so a list index is also a combo index.
+                int index = FindPreselectedIndex();
+                if (index != -1)
+                {
+                    AdjustmentPlanCom.SelectedIndex = index;
+                }
             }
+            UpdateSaveState();
+        }
+
+        private void AdjustmentPlanCom_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Finds the entry to start on: the code last saved here if the list still offers it,
+        /// otherwise the only code of a one-item list. Returns -1 when the user has to choose.
+        /// </summary>
+        private int FindPreselectedIndex()
+        {
+            int index = _lastPlanCode == null ? -1 : PackagePlan.IndexOf(_lastPlanCode);
+            if (index == -1 && PackagePlan.Count == 1)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        private void UpdateSaveState()
+        {
+            Save.Enabled = AdjustmentPlanCom.SelectedIndex != -1;
         }
     }
 }
